When a document line has no description, the product row built from it has none either. This happens for PAR_FACTR, PAR_FACTF and PAR_COMPC lines alike: a null, empty or all-spaces DESCR_ART goes straight into DESCR, although the same line usually identifies the article through CVE_ART. Anyone reading the transfer's products then sees a quantity with no readable name. In that case DESCR should carry the article key, for outgoing and incoming rows alike. Real descriptions must stay exactly as they are, and a line with neither description nor key should keep the DESCR it gets today.

Each of the three createProducto overloads assigns partida.DESCR_ART directly to DESCR, one line after it copies CVE_ART. Nothing looks at the text in between. If the document line brings null, an empty string or a run of spaces, the new row gets the same blank value. The row is still built normally, so nothing signals that it lacks a readable name.

The cause is that the mapping treats the description as always present, while the article key sitting next to it could stand in for it. The transfer services for entries and for exits both call createProducto with a partida and numeroSucursal and take the returned row as their product. The mapper is therefore the right place to settle the text: it has both fields in hand, and every consumer of the row benefits without repeating the decision.

Take a PAR_FACTR line with CVE_ART "TOR-014", DESCR_ART of three spaces and CANT 12. Today the row has CVE_ART "TOR-014", CANT 12 and a DESCR of three spaces. With the fallback, DESCR becomes "TOR-014" and the other two values stay the same. If DESCR_ART is "Tornillo 1/4", DESCR is "Tornillo 1/4" both before and after. I also don't trim it: a description with a trailing space but real text passes through untouched, because cleaning up text is a separate question from filling in a missing one.

The obvious short form is a null-coalescing operator on each assignment, but that only catches null. An empty string or a string of spaces is just as unreadable in a product row and would still get through. string.IsNullOrWhiteSpace covers all three cases, and it needs no new import because it is reached through the string keyword. Writing that condition three times would be a poor trade, since the comment on the PAR_FACTF overload already warns that a change to one mapping has to be repeated in the other. One small private method that takes the description and the key keeps the rule in a single place. The assignments themselves stay separate, because the three line types and two product types are distinct and merging them would be a larger job than this problem asks for.

The awkward case is a line where the key is blank too. Returning the key regardless would turn an empty description into null whenever CVE_ART is null, which swaps one useless value for another and might upset whatever stores the row. So when there is no usable key, the description goes back exactly as it came, and the row is what it is today. I prefer that to throwing, because the mapper accepts such lines now and rejecting them would be a new rule nobody has asked for.

Other behaviour doesn't move. NUM_ALM is still read before the description, so a null partida fails at the same point with the same NullReferenceException that the first overload's summary describes. The public signatures stay as they are, so the calling services compile unchanged. UNI_VENTA may be blank as well, but nothing else on the line can honestly replace a unit, so I leave it alone.

The comments have to follow. The header says that all three overloads copy the same fields, which would now leave out the fallback, and the first overload's summary says that DESCR_ART becomes DESCR with no condition. Both need to mention the key. One thing to check outside this code is that the DESCR column can hold a full article key; it probably can, since descriptions tend to be longer than keys.

A test should run each overload with a null, an empty and an all-spaces DESCR_ART plus a real key, and expect DESCR to equal CVE_ART. It should also pin a normal description, including one with outer spaces, as returned unchanged. Finally, an empty description with a null key should give an empty DESCR, not null, since that is the case a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Static mappers that copy one document line, of type PAR_FACTR, PAR_FACTF or PAR_COMPC, into a
  * new product row stamped with the caller's numeroSucursal. The two PAR_FACT overloads yield a
  * DiaSalida_Producto and the PAR_COMPC overload yields a DiaEntrada_Producto. All three copy the
- * same fields, and they share no state and need no call order.
+ * same fields, and all three put CVE_ART in DESCR when the line brings no description. They share
+ * no state and need no call order.
  */
 using Model.Entities;
 
@@ -14,6 +15,8 @@
         /// The overload is picked by the static type of partida, and a null partida throws
         /// NullReferenceException on the first field read. Some fields are renamed on the way:
         /// DESCR_ART becomes DESCR, UNI_VENTA becomes UNI_MED and CVE_ESQ becomes CVE_ESQIMPU.
+        /// When DESCR_ART is null, empty or only white space, DESCR takes CVE_ART instead, so that
+        /// the row can still be recognised by whoever reads it.
         /// </summary>
         public static DiaSalida_Producto createProducto(PAR_FACTR partida, string numeroSucursal)
         {
@@ -22,7 +25,7 @@
             diaSalidaProducto.NumeroSucursal = numeroSucursal;
             diaSalidaProducto.NumeroAlmacen = partida.NUM_ALM;
             diaSalidaProducto.CVE_ART = partida.CVE_ART;
-            diaSalidaProducto.DESCR = partida.DESCR_ART;
+            diaSalidaProducto.DESCR = obtenerDescripcion(partida.DESCR_ART, partida.CVE_ART);
             diaSalidaProducto.UNI_MED = partida.UNI_VENTA;
             diaSalidaProducto.CVE_ESQIMPU = partida.CVE_ESQ;
             diaSalidaProducto.CANT = partida.CANT;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Uses the same field mapping as the PAR_FACTR overload, so a change to one mapping has to
-        /// be repeated in the other.
+        /// be repeated in the other. Only the choice of the DESCR text is shared, through
+        /// obtenerDescripcion.
         /// </summary>
         public static DiaSalida_Producto createProducto(PAR_FACTF partida, string numeroSucursal)
         {
@@ -41,7 +45,7 @@
             diaSalidaProducto.NumeroSucursal = numeroSucursal;
             diaSalidaProducto.NumeroAlmacen = partida.NUM_ALM;
             diaSalidaProducto.CVE_ART = partida.CVE_ART;
-            diaSalidaProducto.DESCR = partida.DESCR_ART;
+            diaSalidaProducto.DESCR = obtenerDescripcion(partida.DESCR_ART, partida.CVE_ART);
             diaSalidaProducto.UNI_MED = partida.UNI_VENTA;
             diaSalidaProducto.CVE_ESQIMPU = partida.CVE_ESQ;
             diaSalidaProducto.CANT = partida.CANT;
@@ -60,7 +64,7 @@
             diaEntradaProducto.NumeroSucursal = numeroSucursal;
             diaEntradaProducto.NumeroAlmacen = partida.NUM_ALM;
             diaEntradaProducto.CVE_ART = partida.CVE_ART;
-            diaEntradaProducto.DESCR = partida.DESCR_ART;
+            diaEntradaProducto.DESCR = obtenerDescripcion(partida.DESCR_ART, partida.CVE_ART);
             diaEntradaProducto.UNI_MED = partida.UNI_VENTA;
             diaEntradaProducto.CVE_ESQIMPU = partida.CVE_ESQ;
             diaEntradaProducto.CANT = partida.CANT;
@@ -68,5 +72,27 @@
             return diaEntradaProducto;
         }
 
+        /// <summary>
+        /// Chooses the DESCR text of a product row. A descripcion with any visible text is returned
+        /// unchanged, without trimming. A blank one gives way to claveArticulo, unless that is blank
+        /// as well, in which case descripcion is returned just as it came.
+        /// </summary>
+        /// <param name="descripcion">DESCR_ART of the document line.</param>
+        /// <param name="claveArticulo">CVE_ART of the same line.</param>
+        private static string obtenerDescripcion(string descripcion, string claveArticulo)
+        {
+            if (!string.IsNullOrWhiteSpace(descripcion))
+            {
+                return descripcion;
+            }
+
+            if (string.IsNullOrWhiteSpace(claveArticulo))
+            {
+                return descripcion; //no hay clave que mostrar
+            }
+
+            return claveArticulo;
+        }
+
     }
 }
